The cloud services that talk over HTTP each have a client registered for them, but code that asks for them by interface never gets it. Resolving `ILyricsFetchService`, for example, gives an instance built on the shared default client, so a timeout or handler set for `LyricsFetchService` is silently ignored. All five HTTP-backed cloud interfaces should run on the client registered for their own implementation. They must stay scoped, and the concrete types must stay resolvable as now. Settings placed on the unnamed default client will no longer reach these services, which is intended.

`AddTelriRixCloud` registers each HTTP-backed service twice. First it calls `AddHttpClient<OpenRouterEmbeddingService>()` and the same for four other concrete types, then it calls `AddScoped<ITextEmbeddingService, OpenRouterEmbeddingService>()` and the matching mappings for the rest. It reads as if the second group builds on the first, but the two are unrelated as far as the container is concerned.

`AddHttpClient<T>()` registers the concrete type as a transient whose factory creates a client named after that type and passes it to the constructor. `AddScoped<TInterface, T>()` records only the implementation type, so the container calls the constructor itself and looks up an `HttpClient` as an ordinary dependency. The HTTP client package also registers a plain `HttpClient`, which is the client with the empty name. That is why nothing throws today: the interface path quietly succeeds with the wrong client.

Take `ITextEmbeddingService`. Under the present lines it resolves to an `OpenRouterEmbeddingService` holding the client named with the empty string, while asking for `OpenRouterEmbeddingService` directly gives one holding the client named `OpenRouterEmbeddingService`. Under the new lines both paths end at the client with the type's name. The request log categories for that client follow the name too, so traffic from the different services can be told apart.

The sharper case is configuration. Suppose a host adds `AddHttpClient<LyricsFetchService>(c => c.Timeout = TimeSpan.FromSeconds(10))` after the cloud group. Today `ILyricsFetchService` still has the standard 100-second timeout, because the setting belongs to a client the interface never uses. With the change it gets 10 seconds. The registrations here attach no configuration of their own, so the fault is latent until someone adds some, and then it is hard to spot because the setting looks correct where it is written.

The shortest-looking fix is `AddHttpClient<ITextEmbeddingService, OpenRouterEmbeddingService>()`. I don't want it, for two reasons. It makes the interface transient, whereas the comment over the mappings promises one instance per scope. It also stops registering the concrete type by itself, and something elsewhere may resolve the concrete classes. Keeping the typed registration and letting a scoped interface registration ask the container for the concrete type preserves both properties.

I could write that forwarding lambda five times next to the five client registrations. The present defect comes precisely from two lists that look connected and are not, so I prefer a small private helper, `AddScopedHttpService`, that makes both registrations for one pair of types. The generic constraints require the implementation to satisfy the interface, so a mismatched pair does not compile. `ISongLibraryService` has no client registered for it here, so it keeps its plain scoped mapping.

Lifetimes deserve a check. The forwarding factory is registered as scoped, so it runs once per scope and the container keeps its result; two requests for `ILyricsService` in one scope return the same object, as now. A direct request for the concrete type still yields a fresh transient. The inner instance is created in the same scope, so its scoped dependencies come from there. One side effect is that a disposable implementation would be tracked once as the concrete type and once as the interface, so it would be disposed twice at the end of the scope. Whether any of the five is disposable still has to be checked; a conventional `Dispose` tolerates it.

There is one stricter requirement. The typed client path needs a constructor that accepts an `HttpClient`, while the plain mapping would accept any constructor the container can satisfy. The existing `AddHttpClient<T>()` calls strongly suggest all five take one, but I should confirm it, since a class that took only a client factory would now fail when its interface is resolved. Relatedly, build-time validation cannot look inside a factory registration, so a missing constructor dependency of these services would surface at first resolution instead of when the provider is built.

Anyone who has configured the unnamed default client in order to influence these services will find it no longer does so. That follows directly from giving each service its own client, and the place for such settings is the client of the concrete type. The order in which the registrations are made also shifts, since each client now sits beside its interface, but every one concerns a different service type, so that has no effect on what is resolved. The comments on the class and the cloud group should say which client is used, because that is the part a host author needs to know.

A test should build a provider from the cloud group with a distinctive primary handler attached to one concrete type's client, resolve the interface, and verify the handler sees the request. It should cover each of the five pairs, since one left on the old mapping would still resolve without complaint. A second check should assert that two resolutions in one scope are the same instance and that a different scope gives another, which guards against a later switch to the two-type `AddHttpClient` form.

@@ -1,8 +1,9 @@
 /*
  * Registers the application's services with the dependency injection container in groups that the
  * host combines. There is a core group of configuration bindings and scripture search, a cloud
- * group backed by HTTP clients, a local group using ONNX embeddings and an HNSW index, and a
- * desktop persistence group. Each method returns the same collection so the calls can be chained.
+ * group in which every HTTP-backed service runs on its own typed client, a local group using ONNX
+ * embeddings and an HNSW index, and a desktop persistence group. Each method returns the same
+ * collection so the calls can be chained.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +20,9 @@
 /// <summary>
 /// Core registers LocalVerseSearchService, which the local fallback resolves, so AddTelriRixLocal
 /// only works together with AddTelriRixCore.
+/// The HTTP-backed cloud services use the client registered for their concrete type, whether they
+/// are resolved by interface or by class, so a host configures one of them with a further
+/// AddHttpClient call for that class.
 /// </summary>
 public static class DependencyInjection
 {
@@ -44,6 +48,8 @@
     }
 
     // Cloud mode: Qdrant + OpenRouter + AssemblyAI
+    // Settings on the unnamed default HttpClient do not reach the HTTP-backed services below; each
+    // one has a client named after its concrete type.
     public static IServiceCollection AddTelriRixCloud(this IServiceCollection services, IConfiguration configuration)
     {
         services.Configure<QdrantOptions>(configuration.GetSection("Qdrant"));
@@ -51,20 +57,15 @@
         services.Configure<AssemblyAiOptions>(configuration.GetSection("AssemblyAI"));
         services.Configure<AzureSpeechOptions>(configuration.GetSection("AzureSpeech"));
 
-        // HttpClient factories
-        services.AddHttpClient<OpenRouterEmbeddingService>();
-        services.AddHttpClient<OpenRouterQuoteRefinementService>();
-        services.AddHttpClient<OpenRouterSermonSummaryService>();
-        services.AddHttpClient<OpenRouterLyricsService>();
-        services.AddHttpClient<LyricsFetchService>();
+        // Each interface resolves to its concrete type with scoped lifetime, so one instance
+        // serves a whole scope, and that instance holds the typed client of the concrete type.
+        services.AddScopedHttpService<ITextEmbeddingService, OpenRouterEmbeddingService>();
+        services.AddScopedHttpService<IQuoteRefinementService, OpenRouterQuoteRefinementService>();
+        services.AddScopedHttpService<ISermonSummaryService, OpenRouterSermonSummaryService>();
+        services.AddScopedHttpService<ILyricsService, OpenRouterLyricsService>();
+        services.AddScopedHttpService<ILyricsFetchService, LyricsFetchService>();
 
-        // Each interface maps to its concrete type with scoped lifetime, so one instance serves a
-        // whole scope.
-        services.AddScoped<ITextEmbeddingService, OpenRouterEmbeddingService>();
-        services.AddScoped<IQuoteRefinementService, OpenRouterQuoteRefinementService>();
-        services.AddScoped<ISermonSummaryService, OpenRouterSermonSummaryService>();
-        services.AddScoped<ILyricsService, OpenRouterLyricsService>();
-        services.AddScoped<ILyricsFetchService, LyricsFetchService>();
+        // The song library has no HTTP client of its own, so a plain scoped mapping is enough.
         services.AddScoped<ISongLibraryService, SongLibraryService>();
 
         return services;
@@ -104,4 +105,23 @@
         services.AddScoped<IStageThemeService, DesktopStageThemeService>();
         return services;
     }
+
+    /// <summary>
+    /// Registers a typed HTTP client for the implementation and a scoped interface on top of it.
+    /// </summary>
+    private static IServiceCollection AddScopedHttpService<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // Makes the concrete type resolvable as a transient that receives its own named client.
+        services.AddHttpClient<TImplementation>();
+
+        // Mapping the interface straight to the implementation type would make the container call
+        // the constructor itself and inject the unnamed default HttpClient, so the interface asks
+        // for the typed registration instead.
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TImplementation>());
+
+        return services;
+    }
 }
